When document data is requested and the server object behind the entity broker cannot serve it, the only explanation is the runtime's bare cast error. It does not say that the class named by the broker's location is at fault, and it is misleading when that class implements an interface of the same name from another loaded assembly. Make the failure say which class was asked, why it cannot answer and what the location must name, so a wrong setup can be corrected. The returned message must stay OperationFailed with ResultData "Invoke", and working setups must behave as today.

GetDocumentData hands _invoke a lambda that casts the server object to IDocumentDataService and calls it in the same expression. The comment above it states the weakness itself: the class named by the location must implement that interface too, and if it does not, the cast throws inside the call and the caller gets OperationFailed with "Invoke". So the requirement is known here, but only someone reading this source learns it. The exception that leaves the lambda is the runtime's generic one, which knows two type names and nothing about locations or brokers.

That generic error is weak in two ways. A cast that fails somewhere inside the served GetDocumentData is also an InvalidCastException, so its type alone does not tell a wrong setup from a bug on the server side. And in-process hosting makes it possible for the interface assembly to be loaded twice. Then the class does implement an interface with the right full name, yet the cast fails, and a text built from type names looks as if it contradicts itself.

I want the conversion as a step of its own, in a small private method that either gives back the service or throws with the reason. It tries the as operator first, so a server object that satisfies the contract takes the same route to GetDocumentData(m) as before. Only when that fails does it look at the object's type. It then asks for an interface with the contract's full name: if none is found, the class lacks the interface; if one is found, it must be a different type of the same name, because the genuine one would already have passed the first test.

Take a location that names a class Sample.BrokerService without document support. Today the lambda throws an InvalidCastException that says roughly that Sample.BrokerService cannot be cast to IDocumentDataService. With the new method the text begins "GetDocumentData cannot be answered by Sample.BrokerService", followed by its assembly, goes on with "it does not implement that interface", and ends by saying what the class named by the location must implement. If the class implements a same-named interface from a second copy, the middle part says so instead and names the assembly that interface comes from.

I keep InvalidCastException as the type. _invoke lives in the base class, and although the comment says a failing cast ends as OperationFailed, I should not rely on every exception type being treated alike. For the same reason the check has to run inside the lambda: thrown before _invoke, it would escape to the caller instead of becoming a failed message. Writing the reason into ResultData is tempting, but callers may compare that value with "Invoke", so it stays. Whether the exception's text reaches a log or the message is decided in _invoke, probably by logging it, and that still has to be checked.

A null server object is a separate matter. Today the cast of null succeeds and the call on it throws a NullReferenceException. In the new method the as operator also gives null, and proxy.GetType() throws the same exception type, still inside the lambda. I leave that alone, since a missing object says nothing about which class the location names.

The broker contract is the primary purpose of that location, so a class named there most likely implements it, and I do not widen the work to those operations. The class summary should carry the requirement, though, because someone configuring a location is more likely to read that than a comment inside a method. The comment in GetDocumentData also has to change, since the bare cast it describes goes away. Type and InvalidCastException need the System namespace imported.

A test should use a server class with only the broker interface and pin down that the result is still OperationFailed with "Invoke", and that the exception text names the class and the interface. A second should use a class with both interfaces and check that its answer comes back unchanged. The duplicate assembly case is harder to arrange, but an interface of the same full name declared in a separate test assembly should reproduce it.

@@ -1,3 +1,4 @@
+using System;
 using Garrirel.Integration.Common.Messages;
 using Garrirel.Integration.Framework.Base;
 using Garrirel.Integration.Framework.Base.Messages;
@@ -6,12 +7,39 @@
 namespace Garrirel.Integration.Client.InProc
 {
 	/// <summary>
-	/// Also serves document data, which the in-process entity broker answers.
+	/// Also serves document data, which the in-process entity broker answers. The class named
+	/// by the location of the entity broker must therefore implement IDocumentDataService as
+	/// well; if it does not, GetDocumentData fails with an error that names that class.
 	/// </summary>
 	public class CommonEntityBrokerProxyManager : InProcProxyManager, ICommonEntityBrokerService, IDocumentDataService
 	{
 		public CommonEntityBrokerProxyManager(ProviderServiceBase providerService) : base(providerService)
 		{
+		}
+
+		/// <summary>
+		/// Gives the server object as IDocumentDataService, or throws an InvalidCastException
+		/// that tells which class was asked and why it cannot answer.
+		/// </summary>
+		private static IDocumentDataService _asDocumentDataService(object proxy)
+		{
+			IDocumentDataService service = proxy as IDocumentDataService;
+			if (service != null) return service;
+
+			Type contract = typeof(IDocumentDataService);
+			Type served = proxy.GetType();
+			// An interface of the same name from another loaded assembly is a different type,
+			// so the class can look right and still not fit.
+			Type lookalike = served.GetInterface(contract.FullName);
+			string reason = lookalike == null
+				? "it does not implement that interface"
+				: string.Format("it implements an interface of that name from another loaded assembly, {0}",
+					lookalike.Assembly.FullName);
+
+			throw new InvalidCastException(string.Format(
+				"GetDocumentData cannot be answered by {0} as {1}: {2}. " +
+				"The class named by the location of the entity broker must implement {1} from {3}.",
+				served.AssemblyQualifiedName, contract.FullName, reason, contract.Assembly.FullName));
 		}
 
 		#region ICommonEntityBrokerService Members
@@ -56,11 +84,10 @@
 		public MessageBase GetDocumentData(MessageBase message)
 		{
 			if (message == null) return _nullMessage("GetDocumentData", new IntegrationMessage());
-			// The same server object is cast to IDocumentDataService, so the class named by the
-			// location must implement that interface too. If it does not, the cast throws inside
-			// the call, and _invoke returns the message as OperationFailed with ResultData
-			// "Invoke".
-			return _invoke("GetDocumentData", message, (proxy, m) => ((IDocumentDataService)proxy).GetDocumentData(m));
+			// The same server object must serve IDocumentDataService too. If it does not,
+			// _asDocumentDataService throws inside the call with the reason, and _invoke still
+			// returns the message as OperationFailed with ResultData "Invoke".
+			return _invoke("GetDocumentData", message, (proxy, m) => _asDocumentDataService(proxy).GetDocumentData(m));
 		}
 		#endregion
 	}
